Dealing can overlap with a new game or a loaded match. The deal coroutines for the player and opponent are never stopped. If a local game is restarted, or a multiplayer match is rebuilt while cards are still being dealt, the old deal keeps putting cards into decks that were just reset. When it finishes, it also sets the game back to its opening phase and resets the turn count, which overwrites the loaded state.

Only the newest deal should take effect. A superseded deal should be stopped cleanly. The opening phase should begin only after both players' cards have been dealt.

DealCardsAsync starts two coroutines from the decks. One is Player.Deck.DealCards(8) and the other is Opponent.Deck.DealCards(8). It keeps no handle to the player's coroutine and only yields on the opponent's. Once that finishes it sets State to Initial, sets TurnNo to 0 and runs the callback. Both DealCards overloads call StartCoroutine and throw the returned Coroutine away, so nothing can stop a deal once it has started.

That leads to two problems. The smaller one is the one the existing comment admits: only the opponent's deal is awaited. The two deals start in the same frame and probably take about the same time. Still, the opening phase is declared on the opponent's timing, not when both hands are full. The callback path from the serializer depends on the hands being ready, so it should not run early.

The larger problem is that a deal outlives whatever started it. RePlay sets State to Invalid, calls Player.Reset and Opponent.Reset, and then deals. If RePlay is called again while the first deal is still running, that deal keeps going. It deals into decks that have just been reset, next to the new deal. Each hand then probably gets more than eight cards, and the first deal to finish moves State to Initial ahead of schedule.

The worse case involves LoadMatch. Suppose a local game is dealing and a multiplayer match is rebuilt from match data before the deal ends. GameSerializer.Load sets State and the board for that match. When the old local deal finishes, it still writes State = Initial and TurnNo = 0.

Here is a concrete example. A loaded match stands at State Started and TurnNo 9. Under the present lines, the stale deal turns it into Initial with TurnNo 0. UpdateGameState's Initial branch then waits for TurnNo to reach 6 again before the game can be scored. CanDiscard also starts refusing discards while the hand still holds number cards. Under the new lines, the rebuild stops the old deal first, so State stays Started and TurnNo stays 9.

The fix is to keep the handles that StartCoroutine returns. There are three: the outer DealCardsAsync coroutine and the two deck coroutines it starts. A private CancelDeal stops whichever of them are still set and clears all three. Stopping only the outer coroutine would not be enough, because the deck coroutines are started on their own and would keep dealing.

All three coroutines are started through this MonoBehaviour's StartCoroutine, so StopCoroutine with those handles on the same component can reach them. The file already uses GetComponent<Renderer>(), which probably means a Unity version where StopCoroutine accepts a Coroutine. UnityEngine is already imported, so no new using is needed.

I considered a generation counter instead. Each deal would remember its number and skip setting State, TurnNo and the callback if a newer deal had started. That would protect the state, but the stale deal would still deal cards into the reset decks. I also considered StopAllCoroutines, but that would also kill the LoadOpponentPic coroutine that LoadOpponent starts, and anything else this component runs. Stopping exactly the deal's own coroutines is narrower and fixes both the cards and the state.

CancelDeal is called in three places. DealCards(Action) calls it before starting a new deal, so there is only ever one deal in flight and the stored handles always describe it. The no-argument DealCards now forwards to DealCards(null), so both overloads share this path. RePlay calls it before Player.Reset and Opponent.Reset, so the reset happens after the old deal has stopped and not while it is still moving cards. A card that was mid-flight when the deal stopped is probably put back in place by those resets. In LoadMatch, I call it at the start of the branch that rebuilds the board from match data, before GameSerializer.Load runs.

I deliberately leave LoadMatch's other branch alone. That branch applies only the last move onto the existing board when GameController.Instance.mMatchCurrent is set and the game is still playing or just completed. There the board belongs to the same match, and a deal in flight is probably the one LoadMatch itself started while the match was WaitingForPlayer. Cancelling it would leave this player with a partial hand and nothing to finish the deal. The trailing block of LoadMatch that deals when the state is WaitingForPlayer and the deck is empty goes through DealCards, so it is covered by the new cancellation too.

Inside DealCardsAsync, both deck coroutines are now kept in locals and in the fields, and the outer coroutine yields on each in turn. If the opponent's deal finishes first, yielding on its completed Coroutine only costs a frame. When both are done, the outer coroutine clears the three fields before it sets State and TurnNo and runs the callback. A callback that starts another deal therefore does not find stale handles. The handles are stored while StartCoroutine is still running the new coroutine up to its first yield. DealCards assigns the outer handle right after that, so CancelDeal always sees the handles of the current deal.

Callers see a few differences. Starting a deal while another is running now drops the older deal's callback and its State and TurnNo writes, instead of running both deals to completion. The one visible outside caller is the serializer's DealCards with a callback, which probably runs while loading. There, dropping a superseded callback in favour of the newest one is what a reload needs. Nothing changes for a single deal except that Initial now comes after both hands are full. Public names and signatures stay the same.

Two comments become false and need rewriting: the one in DealCardsAsync about awaiting only the opponent, and the one at the top of RePlay. The RePlay comment can now say that an earlier deal is stopped, so only this deal can set Initial.

A play-mode test should pin down three things. First, calling RePlay twice in quick succession should leave each hand with exactly eight cards once dealing settles. Second, starting RePlay and then rebuilding a multiplayer match with a Started state should leave State at Started and TurnNo at its loaded value after the old deal's time has passed. Third, a deal's callback should run only after both decks have finished, and it should not run at all for a deal that was superseded.

@@ -52,6 +52,15 @@
 	public float DealWaitTime = 0.35f;
 
 	/// <summary>
+	/// Handles of the deal still in flight: the outer DealCardsAsync coroutine and the two deck
+	/// coroutines it starts. They are kept so that a new deal, a new game or a rebuilt board can
+	/// stop the deal before it deals into reset decks or overwrites State and TurnNo.
+	/// </summary>
+	private Coroutine mDealRoutine;
+	private Coroutine mPlayerDealRoutine;
+	private Coroutine mOpponentDealRoutine;
+
+	/// <summary>
 	/// The order matters: isFinished treats every value after Started as finished, and isPlaying
 	/// covers WaitingForPlayer, Initial and Started, so Invalid counts as neither.
 	/// </summary>
@@ -281,6 +290,10 @@
 		}
 		else
 		{
+			// The board is rebuilt from the match data, so a deal still running from an earlier
+			// game must stop before it can deal into these decks or reset State and TurnNo.
+			CancelDeal();
+
 			Player.Caravans[0].ScoreText.fontSize    = 24;
 			Player.Caravans[1].ScoreText.fontSize    = 24;
 			Player.Caravans[2].ScoreText.fontSize    = 24;
@@ -389,7 +402,8 @@
 
 	public void RePlay()
 	{
-		// State stays Invalid until DealCardsAsync finishes and sets Initial.
+		// State stays Invalid until DealCardsAsync finishes and sets Initial; any earlier deal is
+		// stopped first, so only this deal can set it.
 		State = GameState.Invalid;
 		Player.Caravans[0].ScoreText.fontSize    = 24;
 		Player.Caravans[1].ScoreText.fontSize    = 24;
@@ -407,6 +421,7 @@
 		OpponentPic.GetComponent<Renderer>().material.mainTexture = GameController.Instance.GetPortrait();
 		OpponentName.text = GameController.Instance.GetName();
 
+		CancelDeal();
 		Player.Reset();
 		Opponent.Reset();
 		DealCards();
@@ -414,26 +429,58 @@
 
 	public void DealCards()
 	{
-		StartCoroutine(DealCardsAsync(null));
-	}
-
+		DealCards(null);
+	}
+
+	/// <summary>
+	/// Starting a deal stops any deal still in flight first, so only the newest deal sets State and
+	/// TurnNo and runs its callback.
+	/// </summary>
 	public void DealCards(Action callback)
 	{
-		StartCoroutine(DealCardsAsync(callback));
+		CancelDeal();
+		mDealRoutine = StartCoroutine(DealCardsAsync(callback));
 	}
 
 	private IEnumerator DealCardsAsync(Action callback)
 	{
-		// Both deals start together, but only the opponent's deal is awaited before State becomes
-		// Initial.
-		StartCoroutine(Player.Deck.DealCards(8));
-		yield return StartCoroutine(Opponent.Deck.DealCards(8));
+		// Both deals start together and both are awaited, so State becomes Initial only once every
+		// card has reached its hand.
+		Coroutine playerDeal = StartCoroutine(Player.Deck.DealCards(8));
+		Coroutine opponentDeal = StartCoroutine(Opponent.Deck.DealCards(8));
+		mPlayerDealRoutine = playerDeal;
+		mOpponentDealRoutine = opponentDeal;
+		yield return playerDeal;
+		yield return opponentDeal;
+
+		// Cleared before the callback, which may start another deal.
+		mDealRoutine = null;
+		mPlayerDealRoutine = null;
+		mOpponentDealRoutine = null;
 		State = GameState.Initial;
 		TurnNo = 0;
 		if (callback != null)
 			callback();
 	}
 
+	/// <summary>
+	/// Stops a deal that is still in flight, so no more of its cards arrive and it neither sets
+	/// State and TurnNo nor runs its callback. Cards already dealt stay where they are; callers
+	/// reset or reload the board afterwards.
+	/// </summary>
+	private void CancelDeal()
+	{
+		if (mDealRoutine != null)
+			StopCoroutine(mDealRoutine);
+		if (mPlayerDealRoutine != null)
+			StopCoroutine(mPlayerDealRoutine);
+		if (mOpponentDealRoutine != null)
+			StopCoroutine(mOpponentDealRoutine);
+		mDealRoutine = null;
+		mPlayerDealRoutine = null;
+		mOpponentDealRoutine = null;
+	}
+
 	public bool CanDiscard(CaravanPlayer player)
 	{
 		// In Initial, discarding is allowed only once the hand holds no number cards; for example,
